Replaying a finished level can wipe out the player's star rating. Completing a level always writes the stars from that run into the level's saved stars, so a three-star level replayed badly drops to one star. Level selection reads the same saved value. The saved rating should only ever go up: a weaker run keeps the earlier best. The level-complete panel should also be able to say whether this run set a new best or show the best still on record. Scenes without such a label must keep working as they do now.

When a level finishes, `levelComplete` reads the star count from `mTimeManager.givingStars()` into `starsRecieved` and shows that many stars. It then calls `savingStarsToPrefs` with the current level index. That method is a ten-case switch, and each case does an unconditional `PlayerPrefs.SetInt` of `starsRecieved` under a key such as "levelThreeStars". Nothing compares the new count with what is already saved, so the latest run always wins, even when it is worse.

This is a real loss for the player. Stars are the only lasting record of how well a level was played, and the level selection screen probably shows them from these same keys. A player who replays a three-star level for fun, or for the cash, and finishes slowly with one star ends up with one star on record. Nothing in this class lets them get the three back except replaying well.

What I want is a best-only rule: write the new count only when it is strictly greater than the stored one. Reading the stored value needs the same level-to-key mapping that the switch holds. If I added a matching `GetInt` to every case, I would have two parallel ten-case switches with twenty string literals that must agree. The cleaner way is to put the ten keys in a single private static readonly array, `starsKeys`, indexed by level. Both reading and writing then go through it. The key strings stay exactly as they are, "levelOneStars" through "levelTenStars", because stored saves and the lock screen depend on those names. The order is what matters: index 2 must still be "levelThreeStars".

The switch also has a property I must keep. An index outside 0 to 9 saves nothing. With an array, that becomes an explicit bounds check. I put the lookup in a small helper, `savedStars(number)`. It returns -1 for an index outside the array and otherwise returns `PlayerPrefs.GetInt(key, 0)`, so a level never completed counts as 0. `savingStarsToPrefs` then returns early when that result is negative or when `starsRecieved <= bestBefore`, and writes otherwise. Using -1 as the out-of-range value keeps "no such level" separate from "level exists but has no stars".

Why strictly greater and not greater-or-equal? On a tie the stored value does not change either way. Skipping the write avoids a pointless save, and it also lets the label logic treat "equal" the same as "worse", which is what the player expects: matching your best is not a new best.

`savingStarsToPrefs` keeps its name and its void signature. It also still reads the `starsRecieved` field rather than a count passed in, so the ordering comment in `levelComplete` stays true. The doc comment above the method says it "writes starsRecieved" for a given index, which is no longer unconditionally so. I rewrite it to describe the best-only rule while keeping the index-2 example and the mention of LevelLockManager. The class header says completion "shows and saves stars", so I adjust that sentence as well.

The second half of the request is feedback. Once a worse run no longer overwrites the rating, the player should see why the level list still shows three stars after a one-star finish. I add an optional public `Text bestStarsText`. A new helper, `showBestStars(bestBefore)`, writes "New Best!" when `starsRecieved > bestBefore`, and otherwise "Best N Stars" with the stored count.

The label must be optional. The scene setup code builds this component by hand and assigns fields such as `objText`, `cashEarn` and `onStars` one by one. It knows nothing about a best label, so the field will be null there. The helper therefore returns immediately when `bestStarsText` is null, and those scenes behave exactly as before apart from the best-only save. I prefer this to adding a line to `cashEarn`. That text already has its own meaning and wording, which differ between the early and late levels, and mixing stars into it would change text that other code or tests may read.

Order inside `levelComplete` matters. The label must compare against the stars saved before this run, so the value has to be read before `savingStarsToPrefs` might overwrite it. I read `int bestBefore = savedStars(PlayerPositionManager.currentLevel);` after `showOnStars` and before the save, then call `showBestStars(bestBefore)` after it. Everything else keeps its place: the menu activation, `cashEarned`, `isPlayerReached`, `givingStars`, pausing the timer and the interstitial. I extend the ordering comment with one sentence about reading the best first.

One edge case is an out-of-range level index. Then `bestBefore` is -1, and since `starsRecieved` is at least 1, "New Best!" would wrongly appear even though nothing was saved. To avoid that, `showBestStars` sets the label's game object active only when `bestBefore >= 0`, hiding it for such indexes. For normal levels it reactivates the label, so one level cannot leave it hidden for the next.

Here are concrete values for level index 2, key "levelThreeStars". Suppose the saved value is 3 and the run earns 1 star. Today the method writes 1, and the level drops to one star. With the new lines, `bestBefore` is 3, the check `1 <= 3` returns early, the save stays 3, and the label reads "Best 3 Stars". Now suppose a first completion of index 0 with no key yet and 2 stars earned. Today it writes 2 to "levelOneStars". With the new lines, `bestBefore` is 0, `2 > 0` so it writes 2, and the label says "New Best!". A tie of 2 against a stored 2 writes nothing and shows "Best 2 Stars".

I leave a few things alone. `levelComplete` still returns early on its second call through `isPlayerReached`, so the comparison and label run once per finish. Stars can only be raised, never cleared, from this class. Any reset feature elsewhere that deletes the keys probably still works, because a missing key reads back as 0. `cashEarned` and `unlockLevels` are untouched: cash is still paid on every completion, and unlocking does not depend on stars.

A test should pin down a few cases. Set "levelOneStars" to 3, finish level 0 so that `givingStars` yields fewer stars, and check that the key still reads 3. Then check a fresh key is written with the earned count. Then check that an equal count leaves the key unchanged. With a label assigned, it should assert the "New Best!" and "Best 3 Stars" texts. Without one, it should confirm that `levelComplete` runs without error.

@@ -2,7 +2,8 @@
  * Runs one level's flow and menus. Awake hides every panel, resets the time scale and fills the
  * objective text. Start shows the control picker, whose close leads to the objective panel, which
  * freezes time until readForGame. Pausing, time-up and failure change Time.timeScale and the
- * static TimeManager.isTimerPaused flag. Completion awards cash, shows and saves stars, and
+ * static TimeManager.isTimerPaused flag. Completion awards cash, shows stars, keeps the best stars
+ * saved for the level, and
  * nextLevel unlocks the next level before advancing the static PlayerPositionManager.currentLevel.
  * All per-level choices index by that static level number, 0 to 9.
  */
@@ -16,6 +17,21 @@
 	public AudioSource mAudioSource;
 	public AudioClip bgMusic,levelCompleteSound;
 	private int starsRecieved;
+	/// <summary>
+	/// Stars keys by level index, the same keys LevelLockManager reads; index 2 is "levelThreeStars".
+	/// </summary>
+	private static readonly string[] starsKeys = {
+		"levelOneStars",
+		"levelTwoStars",
+		"levelThreeStars",
+		"levelFourStars",
+		"levelFiveStars",
+		"levelSixStars",
+		"levelSevenStars",
+		"levelEightStars",
+		"levelNineStars",
+		"levelTenStars"
+	};
 	public GameObject[] onStars; 
 	public TimeManager mTimeManager;
 	private bool isPlayerReached;
@@ -33,6 +49,11 @@
 
 	public GameObject pauseMenu,levelFailedMenu,levelCompleteMenu,timesUp,objectiveMenu;
 	public Text objText;
+	/// <summary>
+	/// Optional label on the level complete panel telling a new best from the best already saved;
+	/// left untouched when not assigned.
+	/// </summary>
+	public Text bestStarsText;
 
 	void Awake(){
 		// Time.timeScale carries over between scenes, so a scene reached from a paused or slowed
@@ -124,13 +145,15 @@
 			return;
 		// Order matters: starsRecieved must be set before savingStarsToPrefs, which reads that
 		// field instead of its argument, and stars come from the remaining time before the timer
-		// is paused.
+		// is paused. The saved best is read before saving, so the label can tell a new best apart.
 		levelCompleteMenu.SetActive (true);
 		cashEarned (PlayerPositionManager.currentLevel);
 		isPlayerReached = true;
 		starsRecieved = mTimeManager.givingStars ();
 		showOnStars (starsRecieved);
+		int bestBefore = savedStars (PlayerPositionManager.currentLevel);
 		savingStarsToPrefs (PlayerPositionManager.currentLevel);
+		showBestStars (bestBefore);
 		TimeManager.isTimerPaused = true;
 		mAdsManager.showIntertitalNow ();
 	}
@@ -155,41 +178,39 @@
 	}
 
 	/// <summary>
-	/// Maps level index to a stars key, e.g. index 2 writes starsRecieved to "levelThreeStars"; an
-	/// index outside 0 to 9 saves nothing. LevelLockManager reads the same keys.
+	/// Saves starsRecieved under the level's key from starsKeys, e.g. index 2 writes
+	/// "levelThreeStars", but only when it beats the stars saved there, so a weaker replay keeps
+	/// the best rating. An index outside 0 to 9 saves nothing. LevelLockManager reads the same keys.
 	/// </summary>
 	void savingStarsToPrefs(int number){
-		switch (number) {
-		case 0:
-			PlayerPrefs.SetInt("levelOneStars",starsRecieved);
-			break;
-		case 1:
-			PlayerPrefs.SetInt("levelTwoStars",starsRecieved);
-			break;
-		case 2:
-			PlayerPrefs.SetInt("levelThreeStars",starsRecieved);
-			break;
-		case 3:
-			PlayerPrefs.SetInt("levelFourStars",starsRecieved);
-			break;
-		case 4:
-			PlayerPrefs.SetInt("levelFiveStars",starsRecieved);
-			break;
-		case 5:
-			PlayerPrefs.SetInt("levelSixStars",starsRecieved);
-			break;
-		case 6:
-			PlayerPrefs.SetInt("levelSevenStars",starsRecieved);
-			break;
-		case 7:
-			PlayerPrefs.SetInt("levelEightStars",starsRecieved);
-			break;
-		case 8:
-			PlayerPrefs.SetInt("levelNineStars",starsRecieved);
-			break;
-		case 9:
-			PlayerPrefs.SetInt("levelTenStars",starsRecieved);
-			break;
+		int bestBefore = savedStars (number);
+		if (bestBefore < 0 || starsRecieved <= bestBefore)
+			return;
+		PlayerPrefs.SetInt (starsKeys [number], starsRecieved);
+	}
+
+	/// <summary>
+	/// Stars saved for a level index, 0 if it was never completed, or -1 for an index outside 0 to 9.
+	/// </summary>
+	int savedStars(int number){
+		if (number < 0 || number >= starsKeys.Length)
+			return -1;
+		return PlayerPrefs.GetInt (starsKeys [number], 0);
+	}
+
+	/// <summary>
+	/// Fills the optional best label from the stars saved before this run: "New Best!" when
+	/// starsRecieved beats them, otherwise the saved best, e.g. "Best 3 Stars". The label is
+	/// hidden for an index outside 0 to 9.
+	/// </summary>
+	void showBestStars(int bestBefore){
+		if (bestStarsText == null)
+			return;
+		bestStarsText.gameObject.SetActive (bestBefore >= 0);
+		if (starsRecieved > bestBefore) {
+			bestStarsText.text = "New Best!";
+		} else {
+			bestStarsText.text = "Best " + bestBefore.ToString () + " Stars";
 		}
 	}
 
